A stock record's Timestamp can end up being the same array as another record's. CloneFrom hands the source's array to the copy, and assigning Timestamp keeps the caller's array. Fetch then writes the row's stamp into that array, so loading one record can silently change the stamp of another. Each record should hold a stamp of its own, and loading should always yield the row's eight bytes, whatever was assigned before. Assigning a stamp with the same bytes should no longer count as a change. Null must remain assignable. This matters because a wrong stamp can hide a conflicting update.

The Timestamp field starts as a fresh array of eight bytes, and the trouble comes from what happens to that array afterwards. The setter stores whatever reference the caller passes, CloneFrom stores source._Timestamp as it is, and Fetch asks the reader to write eight bytes into the array the field currently holds. Sharing alone would be harmless if nobody wrote into the array, but Fetch does exactly that, so two records joined by CloneFrom or by an assignment also share the result of the next load.

Take a source whose stamp ends in 07 D1 and a copy that has called CloneFrom on it. If Fetch then runs on the copy and the row's stamp ends in 07 D5, the present lines write 07 D5 into the one array, and the source reports 07 D5 too, although its Quantity, LocationId and Sublocation were never reloaded. With the copy owning its bytes and Fetch filling a new array, the copy reads 07 D5 and the source still reads 07 D1. Fetch is protected and virtual, and ItemInventory derives from this class, so a second load on a live object is possible; whether it happens today still has to be checked. A caller that writes into the array returned by the getter causes the same leak without any load.

The stamp is probably what the save procedure compares to detect that somebody else changed the row. A source that silently picks up a newer stamp would then pass that check with old values, and that is the failure worth preventing. It would raise no error at all, which makes it hard to trace back to a clone.

The setter has a second weakness with the same root. It compares references, so a different array holding the same eight bytes counts as a new value and PropertyHasChanged is called. Once every record has its own array, two equal stamps are normally two different objects, and a reference test would be wrong almost every time. I therefore compare by content: assigning an equal stamp from another array raises a change today and will raise none, while a stamp that differs in even one byte still raises it.

The comment on the field says it must stay eight bytes long, yet nothing in the setter holds callers to that. After null or a shorter array is assigned, Fetch has no proper place for the row's stamp. I could reject such values in the setter, but that would turn an assignment that works today into an exception. Letting Fetch allocate its own eight bytes removes the requirement altogether, so the setter can go on accepting null and any length, and the comment has to describe ownership instead.

Changing only Fetch would stop the overwriting by a load, but records would still share an array that anyone can write to through the getter. Changing only CloneFrom would leave the path through the setter open. Copying where a stamp enters the object and allocating where it is loaded closes both. I leave the getter returning the live array: handing out a copy on each read would break a caller that writes through it, and such writes now reach only the one record.

There is one visible consequence besides the change notification. After an assignment, the getter no longer returns the very object that was assigned, only one with the same content. Code that keeps its array and later alters it, expecting the record to follow, would notice. I think that is unlikely and not something to support. Null needs care in both the copy and the comparison: null equals only null, and copying it gives null, so assigning null over a real stamp still registers as a change. CloneFrom goes on calling MarkDirty as before.

Tests should pin down that after CloneFrom the two stamps are equal in content but are not the same array, and that writing into one leaves the other alone. They should also check that assigning equal bytes to an unchanged record leaves it unchanged, that one different byte or null marks it, and that Fetch gives the row's eight bytes after null or a short array was assigned. The last case needs a small derived class, since Fetch is protected.

@@ -60,16 +60,22 @@
     }
 
     /// <summary>
-    /// Must stay 8 bytes long, because Fetch copies the row's timestamp into this existing buffer.
-    /// </summary>
-    protected byte[] _Timestamp = new byte[8];
+    /// Length in bytes of the row's timestamp.
+    /// </summary>
+    private const int TimestampLength = 8;
+
+    /// <summary>
+    /// Belongs to this record alone. Never store an array that another record or a caller holds,
+    /// store a copy of it instead.
+    /// </summary>
+    protected byte[] _Timestamp = new byte[TimestampLength];
     public virtual byte[] Timestamp {
       get {
         return _Timestamp;
       }
       set {
-        if (_Timestamp != value) {
-          _Timestamp = value;
+        if (!IsSameTimestamp(_Timestamp, value)) {
+          _Timestamp = CopyTimestamp(value);
           PropertyHasChanged("Timestamp");
         }
       }
@@ -101,6 +107,28 @@
     }
 
     protected virtual void DoAddCustomBusinessRules() { }
+
+    /// <summary>
+    /// Compares two timestamps by content, because every record holds its own array. Null is only
+    /// the same as null.
+    /// </summary>
+    private static bool IsSameTimestamp(byte[] first, byte[] second) {
+      if (first == second) { return true; }
+      if (first == null || second == null) { return false; }
+      if (first.Length != second.Length) { return false; }
+      for (int i = 0; i < first.Length; i++) {
+        if (first[i] != second[i]) { return false; }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns a new array with the same bytes, or null for null.
+    /// </summary>
+    private static byte[] CopyTimestamp(byte[] source) {
+      if (source == null) { return null; }
+      return (byte[])source.Clone();
+    }
     #endregion
     public bool NoNeedForSaving() {
       ApplicationFlowException.ThrowNewApplicationFlowException("This is only implemented in root object.");
@@ -149,14 +177,14 @@
   
     #region Cloning constructor
     /// <summary>
-    /// Copies the fields and marks the copy dirty so it will be saved. The Timestamp array is
-    /// shared with the source, not copied.
+    /// Copies the fields and marks the copy dirty so it will be saved. The copy gets its own
+    /// Timestamp array with the same bytes as the source.
     /// </summary>
     public void CloneFrom(ItemInventory source) {
       _Quantity =  source._Quantity;
       _LocationId =  source._LocationId;
       _Sublocation =  source._Sublocation;
-      _Timestamp =  source._Timestamp;
+      _Timestamp =  CopyTimestamp(source._Timestamp);
       MarkDirty();
     }
     #endregion
@@ -259,7 +287,11 @@
       _Quantity = dr.GetDecimal("Quantity");
       _LocationId = dr.GetInt32("LocationId");
       _Sublocation = dr.GetString("Sublocation");
-      dr.GetBytes("Timestamp", 0, _Timestamp, 0, 8);
+      // Read into a new buffer. The current one may be null or have another length after an
+      // assignment.
+      byte[] timestamp = new byte[TimestampLength];
+      dr.GetBytes("Timestamp", 0, timestamp, 0, TimestampLength);
+      _Timestamp = timestamp;
 
       MarkOld();
 
